The FreeStone connector tests mostly check that things were created, and rarely that nothing extra was. A refused re-shipment is never checked for a stray platform order. A refused email-less person is never checked for a half-created customer. A failed cancellation is never checked for a mapping, and a product update is never checked for keeping its seminar and product. There is also no case with one person holding several courses, where a credit must complete only the credited line's registration. These gaps matter most for duplicates and misrouted credits, which are the failures that hurt real learners.

Each test in this class runs against its own integration system, built in the constructor. The FreeStone service object is shared through the class fixture, though, so its Seminars, Topics, Products, Customers and Orders dictionaries hold records from every test. Today the assertions find the entries a test created and check their fields. Almost none of them check what should be absent: a second product, a second platform order, a customer that should never have been made, or a mapping left behind by a send that failed.

Start with the product test. After the update send, it checks that the log is ProductUpdate/Success and that the seminar carries the new name. It does not check that the mapping still holds the same seminar ID. It also does not check that only one product has the local product ID as its code. If the update re-created the seminar or posted a second product, the test would still pass. The seminar would then exist under a new ID and the name check would look at the stale one, or it would look at whichever ID the test kept. I want two more assertions after the update: the mapping's IntegrationRecordID still equals seminarID, and a Single over Products keyed on the code. The shared dictionary is not a problem here, because the code is the local product ID and no other test owns that ID.

The subscribe test ships the same order a second time and expects Error with a response starting "Order already sync". That proves the log failed. It does not prove that nothing reached FreeStone. A connector could place the order and only then notice the existing mapping. Orders carry customer_id, and the customer ID belongs only to this person, so I can count orders by customer. Right after the refusal, exactly one order should exist for customerID. After the second order with the changed first name is shipped, there should be exactly two. The second line's mapping should also carry a different platform ID from the first line's. That turns "refused" into "refused without side effects", and it shows that a new line really places a new platform order rather than reusing the old one.

Here is what that looks like with values. The person ships order A, whose line maps to some platform ID X. Shipping A again gives an Error log, and the count of Orders with customer_id equal to customerID is 1. Shipping order B for the same product then gives Success. The count becomes 2, and B's line mapping holds some ID that is not X. Today only the two statuses are checked, so a duplicate order placed during the refused send would go unnoticed.

For the email-less person, the test checks only the Error status and the exact response text. The customer must be built from Email1, so the connector should stop before it creates or maps anything. I keep the order tuple in a local so its line ID is available. Then I assert that there is no Persons mapping for the person, no OrderLines mapping for the line, and no FreeStone customer whose external_id equals the person's ID. Using external_id again keeps the check safe in the shared dictionary.

The unsubscribe test ends with the cancellation that points at a line that was never shipped. It checks the Error response naming the original line. A failed cancellation should leave no mapping for the cancelling line. Otherwise a later credit or cancellation could find a platform order that was never revoked. One Assert.Null on the mapping for lateCancellation.LineID covers that.

These null assertions go against the comment on the Mapping helper. That comment says callers index the result directly, so a missing mapping surfaces as a NullReferenceException. That stays true for callers that expect a mapping, but it is no longer the whole story, so I reword it. Callers that expect a mapping index it. Callers that expect none assert the result is null. The helper itself stays as it is: SingleOrDefault still throws on duplicates, and that duplicate check is still worth having.

The larger gap is the multi-course case. Every existing test gives a person exactly one shipped line, or several shipped lines for the same product. In the credit test there is only one registration and one line, so "resolved to the right line" and "resolved to any line of that person" cannot be told apart. The credit carries the platform order ID as TransactionID and is matched through the order line mapping. The case that proves the matching is per line is a person with two lines in two courses, each with its own registration, and a credit sent for only one of them.

So I add a test that publishes two courses and creates one person with two orders. It inserts a Registered ClassRegistrations row for each line and ships both orders. It then sends a Passed credit whose TransactionID is the second line's platform order ID, with Score 80 and CreditValue 2. The expected result: the log is Credit/Success linked to the person, and the interaction's OrderLineID and ClassRegistration are the second line and the second registration. That registration becomes Completed with Score 80, and the first registration still says Registered. A connector that matched by person, or that took the first registration it found, would fail the last assertion. The current tests cannot catch that.

I also want a plain subscription counterpart: one person, two courses, two shipments. Each line should get its own platform order. Both orders should point at the same customer_id with their own product_code, and only one customer should carry the person's external_id. The existing subscribe test only re-ships the same product, so it says nothing about a customer being reused across different products. It also says nothing about product_code following the line rather than something cached from an earlier order.

Both new tests need a person with a unique email. The existing tests build that inline with a GUID in the address. Two more copies of that line would be repetitive, so I add a small private static helper next to the other helpers. It takes a first name, inserts the person with Email1 made from the lower-cased name, a GUID and the example.org domain, and returns the ID. I leave the existing tests as they are. They work, and changing them is not part of this task.

I considered adding a second integration system to check that mappings stay isolated between systems. The constructor already keeps every test's mappings separate, and this work is about duplicates and misrouting inside one system, so I leave that out. I also leave out credits with statuses other than Passed. The class status mapping only defines Passed, so there is nothing in the configuration to assert against.

Some edge cases matter in the shared fixture. Counting Orders by customer_id stays correct because customerID comes from this test's own person mapping. The Products Single is keyed on a local product ID. The new credit test's TransactionID is built from the real platform order ID, so it cannot collide with the hard-coded 987654321 and 987654322 that the existing credit test uses for its error paths.

None of this changes production behaviour, existing helper signatures, or any existing assertion. Every existing check stays as strict as it was. The new checks only add conditions on side effects and routing that the current assertions do not cover.

@@ -62,11 +62,16 @@
 
         /// <summary>
         /// SingleOrDefault gives null when this system has no mapping for the record and throws
-        /// when it has more than one. Callers index the result directly, so a missing mapping
-        /// surfaces as a NullReferenceException rather than an assertion message.
+        /// when it has more than one. Callers that expect a mapping index the result directly, so
+        /// a missing one surfaces as a NullReferenceException rather than an assertion message;
+        /// callers that expect none assert that the result is null.
         /// </summary>
         private DataRow Mapping(string entity, long recordID) => TestData.Rows("SELECT * FROM IntegrationRecordMapping WHERE IntegrationSystemID = @p0 AND LinkedEntityID = @p1 AND ZalleviaRecordID = @p2",
             systemID, EntityID(entity), recordID).SingleOrDefault();
+
+        /// <summary>A person whose Email1 is unique for every run, so a subscription can build the customer.</summary>
+        private static long Person(string firstName) => TestData.Insert("Persons", ("FirstName", firstName),
+            ("Email1", firstName.ToLowerInvariant() + Guid.NewGuid().ToString("N") + "@example.org"));
 
         /// <summary>A course created on FreeStone through ProductCreate; gives the product ID.</summary>
         private long PublishedCourse(string name)
@@ -132,6 +137,10 @@
 
             Assert.Equal(("ProductUpdate", "Success"), (log["LogType"], log["Status"]));
             Assert.Equal("Difference Engines II", (string)freeStone.Seminars[seminarID]["name"]);
+            // The update keeps the seminar FreeStone returned first and adds no second product for
+            // the same code.
+            Assert.Equal(seminarID, (string)TestData.Row("IntegrationRecordMapping", mappingID)["IntegrationRecordID"]);
+            Assert.Single(freeStone.Products.Values, p => (string)p["code"] == productID.ToString());
         }
 
         [Fact]
@@ -165,6 +174,8 @@
             // instead of placing a duplicate order.
             Assert.Equal("Error", again["Status"]);
             Assert.StartsWith("Order already sync", (string)again["Response"]);
+            // The refusal places nothing: FreeStone still holds one order for this customer.
+            Assert.Single(freeStone.Orders.Values, o => (string)o["customer_id"] == customerID);
 
             // Changing the first name and shipping a second order checks two things: the existing
             // customer is updated, and no second customer is created.
@@ -175,6 +186,9 @@
             // Exactly one customer may carry this person's ID as external_id, even after two
             // successful subscriptions.
             Assert.Single(freeStone.Customers.Values, c => (string)c["external_id"] == personID.ToString());
+            // The second line places its own platform order for the same customer.
+            Assert.Equal(2, freeStone.Orders.Values.Count(o => (string)o["customer_id"] == customerID));
+            Assert.NotEqual(lineMapping["IntegrationRecordID"], Mapping("OrderLines", second.LineID)["IntegrationRecordID"]);
         }
 
         [Fact]
@@ -184,11 +198,17 @@
             // The person has no Email1, which the subscription needs to build the customer.
             long personID = TestData.Insert("Persons", ("FirstName", "Nomail"));
 
-            DataRow log = Ship(Order(personID, productID).OrderID);
+            var order = Order(personID, productID);
+
+            DataRow log = Ship(order.OrderID);
 
             // The error names the person ID, so the failing record can be found from the log
             // alone.
             Assert.Equal(("Error", "Email1 not exist for Person ID : " + personID), (log["Status"], log["Response"]));
+            // Nothing is half created: no customer, no person mapping and no line mapping.
+            Assert.Null(Mapping("Persons", personID));
+            Assert.Null(Mapping("OrderLines", order.LineID));
+            Assert.DoesNotContain(freeStone.Customers.Values, c => (string)c["external_id"] == personID.ToString());
         }
 
         [Fact]
@@ -220,6 +240,8 @@
             log = Ship(lateCancellation.OrderID);
             // The error carries the original line's ID, not the cancelling line's.
             Assert.Equal(("Error", "Original Order Line not sync, check Order Detail ID: " + neverSent.LineID), (log["Status"], log["Response"]));
+            // The failed cancellation leaves its own line unmapped.
+            Assert.Null(Mapping("OrderLines", lateCancellation.LineID));
         }
 
         [Fact]
@@ -261,5 +283,54 @@
             log = LmsLogs.Credit(systemID, "{\"TransactionID\":987654322,\"CompletionStatus\":\"Passed\"}");
             Assert.Equal(("Error", "Failed to grab data for transaction ID (order line ID) 987654322. Manual intervention will be required."), (log["Status"], log["Response"]));
         }
+
+        [Fact]
+        public void Subscribe_GivesEachCourseItsOwnPlatformOrderUnderOneCustomer()
+        {
+            long firstProductID = PublishedCourse("First of two courses");
+            long secondProductID = PublishedCourse("Second of two courses");
+            long personID = Person("Charles");
+            var first = Order(personID, firstProductID);
+            var second = Order(personID, secondProductID);
+
+            Assert.Equal("Success", Ship(first.OrderID)["Status"]);
+            Assert.Equal("Success", Ship(second.OrderID)["Status"]);
+
+            string customerID = (string)Mapping("Persons", personID)["IntegrationRecordID"];
+            string firstOrderID = (string)Mapping("OrderLines", first.LineID)["IntegrationRecordID"];
+            string secondOrderID = (string)Mapping("OrderLines", second.LineID)["IntegrationRecordID"];
+            Assert.NotEqual(firstOrderID, secondOrderID);
+            // Each platform order carries its own line's product code but the same customer.
+            Assert.Equal((customerID, firstProductID.ToString()), ((string)freeStone.Orders[firstOrderID]["customer_id"], (string)freeStone.Orders[firstOrderID]["product_code"]));
+            Assert.Equal((customerID, secondProductID.ToString()), ((string)freeStone.Orders[secondOrderID]["customer_id"], (string)freeStone.Orders[secondOrderID]["product_code"]));
+            Assert.Single(freeStone.Customers.Values, c => (string)c["external_id"] == personID.ToString());
+        }
+
+        [Fact]
+        public void Credit_OnlyCompletesTheRegistrationOfTheCreditedLine()
+        {
+            long firstProductID = PublishedCourse("Uncredited of two courses");
+            long secondProductID = PublishedCourse("Credited of two courses");
+            long personID = Person("Barbara");
+            var first = Order(personID, firstProductID);
+            var second = Order(personID, secondProductID);
+            // Both lines have a registration, so a credit matched by person rather than by line
+            // would have two candidates.
+            long firstRegistrationID = TestData.Insert("ClassRegistrations", ("StudentID", personID), ("OrderDetailID", first.LineID), ("Status", "Registered"));
+            long secondRegistrationID = TestData.Insert("ClassRegistrations", ("StudentID", personID), ("OrderDetailID", second.LineID), ("Status", "Registered"));
+            Ship(first.OrderID);
+            Ship(second.OrderID);
+            string secondOrderID = (string)Mapping("OrderLines", second.LineID)["IntegrationRecordID"];
+
+            DataRow log = LmsLogs.Credit(systemID, "{\"TransactionID\":" + secondOrderID + ",\"CompletionStatus\":\"Passed\",\"Score\":80,\"CreditValue\":2,\"CompletionDate\":\"2026-04-02T00:00:00\"}");
+
+            Assert.Equal(("Credit", "Success", personID), (log["LogType"], log["Status"], log["LinkedEntityRecordID"]));
+            DataRow interaction = LmsLogs.Interaction(log["ID"]);
+            Assert.Equal((second.LineID, secondRegistrationID), (interaction["OrderLineID"], interaction["ClassRegistration"]));
+            DataRow credited = TestData.Row("ClassRegistrations", secondRegistrationID);
+            Assert.Equal(("Completed", 80m), (credited["Status"], credited["Score"]));
+            // The other line's registration is left as it was.
+            Assert.Equal("Registered", (string)TestData.Row("ClassRegistrations", firstRegistrationID)["Status"]);
+        }
     }
 }
